A move costs something only when a moving object ends up at least one unit from where it started. A move that makes a piece vanish without such a shift is therefore free, although the level has clearly changed, and the next snapshot is taken under the same index and no longer lists the lost piece. Level authors need a per-level setting that charges such moves. It should let them choose between vanished moving objects only and any vanished piece. The result of reverting must follow the same rule. Levels that do not use the setting must behave exactly as they do now.

The level decides whether a move is charged by comparing the snapshot taken before the move with the state after everything has settled. The comment above the call to CheckAnyObjectMoved states the rule plainly: a move that shifts no moving object by at least one unit costs nothing. That suits a ball that only jitters in its cell, but distance is the sole measure, and pieces in this game can also go inactive.

That pieces vanish during play is clear from the code around the rule. RevertToLastMove reactivates every recorded still object, which only makes sense if some of them have been switched off since the snapshot. The game controller also looks for a level in which no ball is active any more. So vanishing is an ordinary outcome of a move, yet the charging rule ignores it.

In CheckAnyObjectMoved the gap has two parts. An entry with no position part fails the objInfo.Length < 2 test and is skipped at once, so a still block that disappeared is never examined. An entry with a position goes on to be looked up among the moving objects, and by the documented rule only its distance matters, so a moving object that went inactive after a short slide is treated like one that barely moved.

The free move has a consequence beyond the budget. The controller takes each snapshot under the index cMovesByLevel[currentLevel] - moveLeft, and the comment in CheckMovedAndSetMoveLeft relies on that same index. If moveLeft does not drop, the next snapshot is taken under the index just used. The vanished piece is inactive by then, so it is not listed, and the summary of RevertToLastMove says that unlisted objects are left as they are. Replaying that slot cannot bring the piece back.

Take a snapshot entry 12_3,0,0 for a moving object that now rests at 3.6,0,0 and is inactive. The squared distance is 0.36, short of one unit, so today the answer is false and moveLeft stays put. Under the new lines, with removalRule set to MovingObjects or AllPieces, the same entry gives true and the move is charged. With Ignore it still gives false.

Now take a bare entry 41 for a still object that has gone inactive. Today its single part sends it straight to continue, and it contributes nothing. Under the new lines the piece is looked up first. AllPieces makes the answer true, while MovingObjects and Ignore leave it at false, because the piece is not a MovingObject in one case and removals are not counted in the other.

I considered a plain on/off flag, but the snapshot already separates two kinds of entry, and a level author may well see them differently. Losing a ball or a pushed crate is a strong sign that the move did something, whereas a block that crumbles may be scenery the author wants to leave free. An enum with three members covers both views in one inspector field, and it avoids a pair of flags whose combinations would need explaining.

The default has to be Ignore. Existing levels have move budgets that were presumably tuned with removals being free, and charging them without notice could make a level unsolvable. I place Ignore first so that it is also the zero value of the enum, and the field initialiser says the same. A level already saved without this field therefore starts with the present rule, and only an author who picks another value sees any difference.

Another route is to lower the one-unit threshold so that short slides count. That would charge a piece that merely settles a little, and it would still miss a still block that vanishes where it stands, since such a block has no recorded position to compare. Adding an active mark to each snapshot entry is not needed either: only active objects are listed, so being in the snapshot already means the piece was present.

The test itself goes into one small private method, IsCountedRemoval, which takes a StillObject. It returns false for a piece that is missing or still active and otherwise lets the rule decide. Both CheckAnyObjectMoved and RevertToLastMove call it. The summary of the former promises the same comparison as the latter, and two separate versions of the rule would soon drift apart and make that promise false.

One lookup in stillObjects serves both kinds of entry. That list is typed as StillObject, and MovingObject derives from it, so the list gathered for the level contains the moving objects as well. For that reason I parse the id before the length test in CheckAnyObjectMoved and run the removal check there. The skip for entries without a position follows directly afterwards, and the distance comparison for moving objects keeps its place. RevertToLastMove already parses the id before it splits into its two cases, so the check fits naturally there too.

Order matters in RevertToLastMove. It switches pieces back on as it walks the entries, so a check placed after SetActive(true) would find every piece active and never count a removal. It has to come before the branch on objInfo.Length. A missing piece is harmless to the check itself, since IsCountedRemoval answers false for null, and the handling that follows then proceeds as it does today.

Some limits remain. A piece that vanishes only after the level has come to rest is not seen, because the comparison happens once, right before moveLeft is reduced. Pieces that were inactive in the snapshot and appear during the move are not counted either, as this setting concerns removals only. Charging a removal on the final move should not spoil a win, since the controller accepts moveLeft of zero when it checks that no ball is active. Whatever uses the return value of RevertToLastMove should still be checked before a level turns the setting on.

A test should pin the three rules against the same small set of situations: a moving object that went inactive within a unit, a still object that went inactive in place, and a level where nothing vanished. Ignore must answer false for all three, MovingObjects true only for the first, and AllPieces true for the first two. Each case should be asked of CheckAnyObjectMoved and then of RevertToLastMove, expecting equal answers and, after the revert, active pieces. A full-unit shift should answer true under every rule.

@@ -4,7 +4,9 @@
  * WriteMovingObjectsPos, and CheckMovedAndSetMoveLeft later compares that snapshot with the
  * current positions to decide whether the move counts. Each snapshot is a string of "id_x,y,z"
  * entries for moving objects and "id" entries for other active still objects, joined by '|'.
- * RevertToLastMove replays one of these snapshots.
+ * RevertToLastMove replays one of these snapshots. Since only active objects are listed, a listed
+ * object that is inactive later has vanished during the move; removalRule decides whether that
+ * alone makes the move count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,26 @@
     public List<StillObject> stillObjects;
     public string[] movingRecord;
 
+    /// <summary>
+    /// Says which vanished pieces make a move count even though no moving object shifted by at
+    /// least one unit.
+    /// </summary>
+    public enum RemovalRule
+    {
+        // Only the distance covered by moving objects matters. This stays the first member so that
+        // it is also the zero value.
+        Ignore,
+
+        // A moving object that went inactive during the move counts as well.
+        MovingObjects,
+
+        // Any recorded piece that went inactive during the move counts, still objects included.
+        AllPieces
+    }
+
+    [Tooltip("Which pieces make a move count by vanishing, even if nothing shifted by a whole unit.")]
+    public RemovalRule removalRule = RemovalRule.Ignore;
+
     void Awake()
     {
         balls = new List<Player>(FindObjectsOfType<Player>());
@@ -82,7 +104,8 @@
         var ctrl = Singleton<RollingBallGameCtrl>.Instance;
 
         // This uses the same index as the snapshot written for this move, since moveLeft has not
-        // changed yet. A move that shifts no moving object by at least one unit costs nothing.
+        // changed yet. A move that shifts no moving object by at least one unit costs nothing,
+        // unless a piece vanished during it and removalRule counts that piece.
         bool anyObjectMoved = CheckAnyObjectMoved(RollingBallGameCtrl.cMovesByLevel[ctrl.currentLevel] - ctrl.moveLeft);
         if (anyObjectMoved)
             Singleton<RollingBallGameCtrl>.Instance.moveLeft--;
@@ -125,8 +148,8 @@
     /// <summary>
     /// Reactivates every recorded still object and moves each recorded moving object back to its
     /// saved position. It returns whether any moving object had been at least one unit away from
-    /// that position. Objects that were inactive when the snapshot was taken are not listed and are
-    /// left as they are.
+    /// that position, or any recorded piece had vanished in a way that removalRule counts. Objects
+    /// that were inactive when the snapshot was taken are not listed and are left as they are.
     /// </summary>
     public bool RevertToLastMove(int index)
     {
@@ -145,6 +168,11 @@
                 continue;
 
             int id = int.Parse(objInfo[0]);
+
+            // This has to run before the piece is reactivated below, or no removal would be seen.
+            // stillObjects holds the moving objects too, so one lookup covers both kinds of entry.
+            if (IsCountedRemoval(stillObjects.Find(o => o.GetInstanceID() == id)))
+                anyObjectMoved = true;
 
             if (objInfo.Length == 1)
             {
@@ -170,8 +198,28 @@
     }
 
     /// <summary>
+    /// Returns true if a piece taken from a snapshot has gone inactive since and removalRule counts
+    /// that kind of piece. A piece that could not be found is never counted.
+    /// </summary>
+    bool IsCountedRemoval(StillObject piece)
+    {
+        if (piece == null || piece.gameObject.activeSelf)
+            return false;
+
+        switch (removalRule)
+        {
+            case RemovalRule.MovingObjects:
+                return piece is MovingObject;
+            case RemovalRule.AllPieces:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Performs the same comparison as RevertToLastMove without changing anything. Entries that
-    /// have no position part are skipped.
+    /// have no position part can only count through removalRule.
     /// </summary>
     public bool CheckAnyObjectMoved(int index)
     {
@@ -187,10 +235,16 @@
         {
             string[] objInfo = str.Split(new char[] { '_' });
 
+            int id = int.Parse(objInfo[0]);
+
+            // As in RevertToLastMove, stillObjects covers both kinds of entry.
+            if (IsCountedRemoval(stillObjects.Find(o => o.GetInstanceID() == id)))
+                anyObjectMoved = true;
+
+            // Without a saved position there is no distance to compare.
             if (objInfo.Length < 2)
                 continue;
 
-            int id = int.Parse(objInfo[0]);
             string strPos = objInfo[1];
 
             MovingObject obj = movingObjs.Find(o => o.GetInstanceID() == id);
